The platform capability checks are harder to read than the answers they give. Several methods list platforms whose branch returns exactly what every other platform gets, the fur check asks the device the same question twice, and the Windows and macOS set is written out separately for reflection and for threading. A reader cannot tell which platforms really matter, and the repeated sets can drift apart. Rewrite these checks so that each platform named is one that changes the answer and the shared set exists once. Every method must keep returning what it returns today on every platform, and the comments must match.

These methods are small questions with yes or no answers, but most of their lines carry no information. SupportsReflection and SupportsThreading each have a PS3 case that returns false directly above a default that returns false. SupportsCustomLanguageSelection has an iPhone case returning true before a final return true, and SupportsAsyncProfiles does the same with false. Anyone who reads such a switch has to compare every branch with the fallthrough before learning that the named platform is not special.

That is a real cost in a class whose whole job is to say where platforms differ. A case label is a claim that the platform deserves attention, and here several of those claims are empty. The comment at the top of the file even admits it, saying that in several switches the listed branches return the same value as the default. I would rather make that sentence unnecessary than keep warning people about it.

The second problem is duplication. SupportsReflection and SupportsThreading both spell out WindowsPlayer, WindowsEditor, OSXEditor and OSXPlayer, and the summary on SupportsThreading says it uses the same platform set as SupportsReflection. So the intent is one set, but nothing holds the two lists together. If someone extends one switch and forgets the other, the code compiles and the comment quietly becomes wrong.

SupportsFur is the most misleading of them. It first asks the device query and returns true if the answer is true. Only when the answer is false does it reach the switch, where the Windows and macOS cases ask the same query again and return the result. Having just received false, they will almost certainly receive false again, which is also what the default returns. The one case that contributes anything is LinuxPlayer, which returns true.

So the fur rule is really a disjunction: the device says yes, or we are on the Linux player. I write it as exactly that. I keep the device query on the left, because today it runs before the platform is looked at, and on the Linux player it therefore runs even though its answer cannot matter there. Testing the platform first would skip that call, and if the query does any first-use work elsewhere, that would be a change nobody asked for.

One thing does differ inside SupportsFur. On Windows and macOS a negative answer now costs one call to the device query instead of two. That could only alter a result if the query returned false and then true within the same method call, which is improbable for a device capability. I still want to check that the query has no side effect that depends on being called twice, though I expect it simply reports a property of the hardware.

For the shared set I introduce a private method, IsWindowsOrMac, holding the four platform values in one switch, and both SupportsReflection and SupportsThreading return it. I choose that name over something with desktop in it because the Linux player is also a desktop platform and is not in the set. Its summary says so outright, since this is the mistake a later reader would most easily make.

The alternative the code suggests is to have SupportsThreading call SupportsReflection, as its summary almost describes. I reject that. The two capabilities happen to coincide, but neither follows from the other, and a platform might one day gain threading without reflection. With a neutral helper, either method can add its own condition beside the shared set without touching the other.

I also consider a table that maps each platform to a group of capability flags. That would put everything in one place, but it needs an entry or a fallback for every platform, and fur depends on a runtime query that does not fit in a static table. For answers this simple, plain methods with short bodies are easier to follow, and callers keep the same static calls.

The two constant methods become a bare return. I keep them as methods and do not fold their answers into the callers, because the language settings menu asks SupportsCustomLanguageSelection and the user profile code compares SupportsAsyncProfiles with false. They remain the spot where a platform difference would be introduced if one appeared. A switch can come back on the day a branch has something different to say.

Two examples for the platform sets. On WindowsEditor, SupportsReflection today matches the second label and returns true; afterwards IsWindowsOrMac matches the same value and returns true. On PS3 it currently takes the explicit case and returns false, while afterwards the value matches no label in the helper and reaches its default, which is false. SupportsThreading gives the same pair of answers in both situations, so the code in Game that branches on reflection sees no difference.

For fur, take LinuxPlayer with the device query answering false. Now the early return is skipped, the switch reaches the Linux case and the result is true; with the disjunction, the left side is false, the platform comparison is true and the result is again true. On OSXPlayer with the query answering false, the present code asks again and returns false, and the new expression compares the platform, finds no match and returns false. If the query answers true, both forms return true on any platform, PS3 included.

Comments have to move with the code. The file header can no longer speak of listed branches that equal the default, so it states the rule instead: a platform is named only where its answer differs. The fur summary loses its account of asking twice, and the language summary stops mentioning an iPhone branch. The SupportsThreading summary remains accurate, and the shared helper now backs it up. The reason for the Linux answer stays beside the comparison, because that exception is the surprising part.

A test should pin the answers and not the shape of the code. Since Application.platform is read directly, running under each platform is awkward, so the practical check is probably a table of expected values worked out from the present switches and compared by reading. The rows worth having are the four Windows and macOS values, LinuxPlayer, PS3, IPhonePlayer and one platform that no method names. Fur needs each row twice, once for each answer of the device query, with LinuxPlayer and a negative answer as the row that matters most.

@@ -1,6 +1,6 @@
 /*
- * Static capability answers, each from a switch on Application.platform. In several switches the
- * listed branches return the same value as the default. SupportsFur is the only method that also
+ * Static capability answers, either fixed or taken from Application.platform. A platform is named
+ * only where its answer differs from the rest. SupportsFur is the only method that also
  * consults something beyond the platform.
  */
 using UnityEngine;
@@ -16,22 +16,25 @@
 	/// </summary>
 	public static bool SupportsReflection()
 	{
-		// True only for the Windows and macOS editors and players; PS3 and every other platform
-		// return false.
-		switch(Application.platform)
+		return IsWindowsOrMac();
+	}
+
+	/// <summary>
+	/// True in the editor and the standalone player on Windows and macOS. The Linux player is not
+	/// part of this set.
+	/// </summary>
+	private static bool IsWindowsOrMac()
+	{
+		switch (Application.platform)
 		{
 		case RuntimePlatform.WindowsPlayer:
 		case RuntimePlatform.WindowsEditor:
-			return true;
 		case RuntimePlatform.OSXEditor:
 		case RuntimePlatform.OSXPlayer:
 			return true;
-        case RuntimePlatform.PS3:
-            return false;
 		default:
 			return false;
 		}
-
 	}
 
 	/// <summary>
@@ -39,52 +42,17 @@
 	/// </summary>
 	public static bool SupportsThreading()
 	{
-        switch (Application.platform)
-        {
-		case RuntimePlatform.WindowsPlayer:
-		case RuntimePlatform.WindowsEditor:
-			return true;
-		case RuntimePlatform.OSXEditor:
-		case RuntimePlatform.OSXPlayer:
-			return true;
-        case RuntimePlatform.PS3:
-			return false;
-		default:
-			return false;
-        }
+		return IsWindowsOrMac();
     }
 
     /// <summary>
-    /// BELVONIADeviceCapabilities.SupportsFur is checked first and returns true at once. If it is
-    /// false, Windows and macOS ask it again and return that answer, the Linux player returns true,
-    /// and the rest return false.
+    /// True where BELVONIADeviceCapabilities.SupportsFur says so, and always on the Linux player.
     /// </summary>
     public static bool SupportsFur()
     {
-        if (BELVONIADeviceCapabilities.SupportsFur() == true)
-        {
-            return true;
-        }
-
-        switch (Application.platform)
-        {
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsEditor:
-                return BELVONIADeviceCapabilities.SupportsFur();
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-                return BELVONIADeviceCapabilities.SupportsFur();
-
-            // Linux supports fur
-            case RuntimePlatform.LinuxPlayer:
-                return true;
-
-            // PS3 does not support fur
-            case RuntimePlatform.PS3:
-                return false;
-            default:
-                return false;
-        }
+        // Linux supports fur whatever the device check answers
+        return BELVONIADeviceCapabilities.SupportsFur()
+            || Application.platform == RuntimePlatform.LinuxPlayer;
     }
 
     /// <summary>
@@ -127,18 +95,10 @@
     }
 
     /// <summary>
-    /// Every platform returns true, the iPhone branch included.
+    /// Every platform returns true.
     /// </summary>
     public static bool SupportsCustomLanguageSelection()
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    return true;
-                }
-        }
-
         return true;
     }
 
@@ -148,14 +108,6 @@
     /// </summary>
     public static bool SupportsAsyncProfiles()
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-            {
-                return false;
-            }
-        }
-
         return false;
     }
 }
